When several rising numbers or texts appear for the same character at almost the same moment, they all start from the same point and cover each other. A multi-hit attack, or a hit followed at once by a heal, leaves only the last number readable. Effects that follow each other closely should start at staggered heights so each stays legible. A lone effect, or one after a pause, should still start at today's position. Colours, texts, signs and timing arguments must not change, and the listener must be constructed and notified exactly as it is now.

The listener turns two kinds of battle events into rising effects above one character. For ON_DAMAGE it reads the Damage record from argument 2 and shows an immunity text, a dodge text, a red negated number for real damage, or a green number for the other non-zero cases. For HP_CHANGED it shows the rise in HP in green. Every one of the eight `ColorContentRiseEffect` constructions passes the same `root` and the same `shiftPos`, a readonly `Vector3(0.2f, 0, 0)`, and hands the result to the effect manager.

That fixed offset is the weakness. Each effect is anchored at exactly the same spot, so two effects created within a short span sit on top of each other for most of their rise. ON_DAMAGE number effects use 0.01f and 2f as their last two arguments, so they probably stay on screen for a good while, which makes the overlap last. A skill that hits several times, or a damage event followed closely by an HP rise, produces a stack of numbers where only the one drawn last can be read. The file's own comments say that real damage and HP gains travel through different events, which makes two effects for one action quite likely.

This listener is the right place to solve it. It is built for a single `Transform`, so it sees every effect it creates for that character in order, and it already decides the offset of each one. Nothing outside has to know about the staggering, and the constructor and `update` keep their signatures, so whoever registers the listener needs no change.

I consider a few other approaches the code suggests. Adding a random jitter to `shiftPos` would be trivial, but it can still place two effects nearly on top of each other and it makes the result non-deterministic and hard to test. Moving the logic into `ColorContentRiseEffect` or the effect manager would touch shared code outside this file and would lose the per-character view this listener naturally has. Giving each kind of effect its own fixed offset, damage to one side and heals to the other, separates a hit from a heal but does nothing for two hits in a row.

So I keep `shiftPos` as the base and add a private `nextShift()` that returns the offset for the effect about to be made. It remembers the `Time.time` of the last effect and a slot index. If more than `STACK_WINDOW` seconds, 0.3f, have passed since the last effect, the index goes back to 0. The returned offset is `shiftPos + stackStep * stackIndex`, where `stackStep` is `Vector3(0, 0.25f, 0)`, so each later effect of a burst starts a quarter unit higher. The index then advances modulo `MAX_STACK`, which is 4, and the current time is stored. `lastEffectTime` starts at `float.NegativeInfinity`, so the very first effect always sees an unlimited gap and takes slot 0.

The window is measured from the previous effect, not from the first of the burst. A steady stream of hits spaced under 0.3 seconds apart keeps stepping up. That is deliberate, because those numbers are still rising while the next ones arrive. The cap of 4 makes the fifth such effect start from the base again. By then the first one has had the longest time to rise away, so reusing its start point is the least harmful choice, and the stack can never climb without bound above the character.

I use `Time.time` from UnityEngine, which the file already imports. Events handled in the same frame read the same value and a difference of zero, so they count as one burst, which is exactly the case that overlaps worst. The comparison is strictly greater than the window, so a gap of exactly 0.3 seconds still stacks. Scaled time is the right clock here because the effects themselves probably move with the game's time. If time were frozen, effects created during the freeze would also not move apart, and stacking them is what keeps them readable.

Each call site replaces `shiftPos` with `nextShift()` inside the constructor arguments. The slot is therefore only taken when an effect is really created. An ON_DAMAGE with a `damageValue` of zero, an immunity to a damage type other than PHYSICAL or MAGIC, and an HP_CHANGED that is not a rise still show nothing and leave the stack untouched. Every branch gets the call, the two immunity texts and the dodge text included, because a dodge text followed by a counter-hit number overlaps just as badly.

Take a hit with `damageValue` 30, not crit, and then an HP_CHANGED from 80 to 100 in the same frame. Today -30 in red and 20 in green both start at (0.2, 0, 0) and cover each other. With the change, -30 starts at (0.2, 0, 0) and 20 at (0.2, 0.25, 0). If the next hit arrives a full second later, the gap of 1.0 exceeds 0.3, the index resets, and that number starts at (0.2, 0, 0) again, just as it does now.

Now take five hits of 10 spaced 0.1 seconds apart. Today all five -10 numbers start at the same point. With the change they start at y offsets 0, 0.25, 0.5 and 0.75 above the base, and the fifth starts back at 0, because the index wrapped after the fourth.

Two comments become false and must be mended. The header says each effect is built with the root and offset given here, and the doc comment on `shiftPos` calls it the offset passed to every effect. Both now describe a base offset that climbs for closely following effects. The new fields and method get doc comments in the same `<summary>` style and English wording the file uses. The branch comments about colours, signs, booleans and the 0.4f/1f versus 0.01f/2f arguments stay true, since none of those arguments changes.

Nothing a caller sees changes apart from the start position of effects in a burst. Text, colour, the boolean argument, the two float arguments, which events are handled and which branch wins are all as before. `shiftPos` keeps its name and value, and the new members are private.

A test should pin down that the first effect ever created, and any effect after a gap longer than 0.3 seconds, gets exactly (0.2, 0, 0). Effects in one frame should get steps of 0.25 on y, and the fifth in a burst should wrap back to the base. An ON_DAMAGE with `damageValue` 0 between two hits should not shift the second hit's slot. Since `nextShift()` reads `Time.time`, a test probably has to drive it through frames in play mode rather than call it in isolation.

@@ -1,6 +1,7 @@
 /*
  * Turns battle events for one character into rising coloured numbers or texts above it. Each
- * effect is built with the root and offset given here and handed to the game's effect manager.
+ * effect is built with the root given here and an offset that starts at a fixed base and climbs
+ * for effects that follow each other closely, and is then handed to the game's effect manager.
  * ON_DAMAGE events show damage, healing, immunity or dodge, and HP_CHANGED events show HP gains.
  */
 using UnityEngine;
@@ -20,13 +21,49 @@
         /// </summary>
         private Transform root;
         /// <summary>
-        /// Offset passed to every effect this listener creates.
+        /// Base offset of every effect this listener creates. Effects that follow each other
+        /// closely are lifted above it one step at a time, see nextShift.
         /// </summary>
         private readonly Vector3 shiftPos = new Vector3(0.2f, 0, 0);
+        /// <summary>
+        /// Extra offset added for each earlier effect of the same burst.
+        /// </summary>
+        private readonly Vector3 stackStep = new Vector3(0, 0.25f, 0);
+        /// <summary>
+        /// Seconds after the last effect within which a new one still belongs to the same burst.
+        /// </summary>
+        private const float STACK_WINDOW = 0.3f;
+        /// <summary>
+        /// Number of stacked positions before the next effect goes back to the base offset.
+        /// </summary>
+        private const int MAX_STACK = 4;
+        /// <summary>
+        /// Time.time of the last effect created, and the slot the next effect of the burst takes.
+        /// </summary>
+        private float lastEffectTime = float.NegativeInfinity;
+        private int stackIndex = 0;
 
         public HPDropListener(Transform root)
         {
             this.root = root;
+        }
+
+        /// <summary>
+        /// Returns the offset for the effect about to be created. An effect that comes more than
+        /// STACK_WINDOW seconds after the previous one starts at shiftPos. Each following effect
+        /// starts one stackStep higher, and after MAX_STACK slots the burst starts over at shiftPos.
+        /// </summary>
+        private Vector3 nextShift()
+        {
+            float now = Time.time;
+            if (now - lastEffectTime > STACK_WINDOW)
+            {
+                stackIndex = 0;
+            }
+            Vector3 pos = shiftPos + stackStep * stackIndex;
+            stackIndex = (stackIndex + 1) % MAX_STACK;
+            lastEffectTime = now;
+            return pos;
         }
 
         /// <summary>
@@ -50,12 +87,12 @@
                     if (specDamage.damageType == DamageType.PHYSICAL)
                     {
                         model.GameManager.getInstance().getEfxManager().addEffect(
-                               new ColorContentRiseEffect(root, model.TxtConstants.TXT_PHYIMMUNE, Color.yellow, shiftPos, false, 0.4f, 1f));
+                               new ColorContentRiseEffect(root, model.TxtConstants.TXT_PHYIMMUNE, Color.yellow, nextShift(), false, 0.4f, 1f));
                     }
                     else if (specDamage.damageType == DamageType.MAGIC)
                     {
                         model.GameManager.getInstance().getEfxManager().addEffect(
-                               new ColorContentRiseEffect(root, model.TxtConstants.TXT_MAGICIMMUNE, Color.yellow, shiftPos, false, 0.4f, 1f));
+                               new ColorContentRiseEffect(root, model.TxtConstants.TXT_MAGICIMMUNE, Color.yellow, nextShift(), false, 0.4f, 1f));
                     }
 
                 }
@@ -72,12 +109,12 @@
                             if (specDamage.isCrit)
                             {
                                 model.GameManager.getInstance().getEfxManager().addEffect(
-                                    new ColorContentRiseEffect(root, -dmg, Color.red, shiftPos, true, 0.01f, 2f));
+                                    new ColorContentRiseEffect(root, -dmg, Color.red, nextShift(), true, 0.01f, 2f));
                             }
                             else
                             {
                                 model.GameManager.getInstance().getEfxManager().addEffect(
-                                        new ColorContentRiseEffect(root, -dmg, Color.red, shiftPos, false, 0.01f, 2f));
+                                        new ColorContentRiseEffect(root, -dmg, Color.red, nextShift(), false, 0.01f, 2f));
                             }
                         }
                         else
@@ -85,7 +122,7 @@
                             // A positive value that is not damage shows unchanged in green, so 25
                             // shows 25.
                             model.GameManager.getInstance().getEfxManager().addEffect(
-                                    new ColorContentRiseEffect(root, dmg, Color.green, shiftPos, false, 0.01f, 2f));
+                                    new ColorContentRiseEffect(root, dmg, Color.green, nextShift(), false, 0.01f, 2f));
                         }
                     }
                     else if (specDamage.damageValue < 0)
@@ -93,14 +130,14 @@
                         // A negative value is passed as is. It is green and uses the same boolean
                         // argument as crits.
                         model.GameManager.getInstance().getEfxManager().addEffect(
-                                new ColorContentRiseEffect(root, dmg, Color.green, shiftPos, true, 0.01f, 2f));
+                                new ColorContentRiseEffect(root, dmg, Color.green, nextShift(), true, 0.01f, 2f));
                     }
                 }
                 else
                 {
                     // Reached only when the hit was dodged and not immune.
                     model.GameManager.getInstance().getEfxManager().addEffect(
-                        new ColorContentRiseEffect(root, model.TxtConstants.TXT_DODGE, Color.yellow, shiftPos, false, 0.4f, 1f));
+                        new ColorContentRiseEffect(root, model.TxtConstants.TXT_DODGE, Color.yellow, nextShift(), false, 0.4f, 1f));
                 }
 
             }
@@ -116,7 +153,7 @@
                 {
                     /// 回复绿色
                     model.GameManager.getInstance().getEfxManager().addEffect(
-                        new ColorContentRiseEffect(root, aftHp - befHp, Color.green, shiftPos, false, 0.01f, 1f));
+                        new ColorContentRiseEffect(root, aftHp - befHp, Color.green, nextShift(), false, 0.01f, 1f));
                 }
             }            
         }
